The Copy button on this message control does not reliably give users the message they see. If the link line is set more than once, only the latest is displayed, but every earlier one ends up in the copied text too. Link text and link run together as one word. A null heading makes the copy start with blank lines, and an empty body or link line leaves stray ones at the end. The copied text should contain the parts currently shown, with one blank line between those that have content and the link separate from its text. A null heading should behave like an empty one.

The control keeps two records of the same message. One is what the text elements display, the other is copyMessage, a string that only ever grows. The constructor appends heading and body to it, and SetHyperlink appends the link line. The display, by contrast, is replaced: SetHyperlink clears the inlines of spLinkText and assigns hyperlinkText.Text afresh. The two agree only as long as each step happens exactly once.

The clearest symptom is a second call to SetHyperlink. Take heading "A", body "B", then a link line of "Read more:" and "page-one", followed by a second one of "See also:" and "page-two". The control displays only the second. The copied text today is "A", a blank line, "B", a blank line, "Read more:page-one", a blank line, "See also:page-two". Someone pasting that into a mail passes on a link that is no longer on screen.

The same example shows the second weakness. Text and link are concatenated directly, so "See also:page-two" reads as one token. Programs that recognise links in pasted text may well pick up the wrong span, and a reader has to guess where the link begins. Unlike the doubled link, this needs no unusual sequence of calls. The dialog code builds this control from an array and calls SetHyperlink once with two further elements, so it gets the run-together form whenever its text does not already end in a space.

The third weakness is the heading check. It compares against the empty string only, so null goes down the else branch, and null plus two newlines leaves just the newlines. With a null heading and body "B", the copy is two newlines and then "B". This is a realistic input: another path in the dialog code passes the heading as the result of an `as string` cast, which is null whenever the object is not a string. That same branch also skips clearing spnMsgHeadingAll, so null and empty headings are handled differently on the display side as well.

The root of all this is accumulation. I could patch SetHyperlink to strip the previous link line before appending a new one, but that means remembering what was appended and where, which is more fragile than the problem itself. It is simpler to remember the parts, not the finished string. Four private fields hold the heading, the body, the link text and the link, and the copied text is put together when the Copy button is pressed. Setting the link line again then just overwrites two fields, exactly as it overwrites the display.

I also consider reading the text back from the controls when copying, which would avoid extra fields altogether. The link text, however, is added as an inline and not through a Text property, so getting it back means walking an inline collection, and the heading is spread over two named elements. It would also tie the copied text to the layout of the markup. Keeping the strings that were passed in is plainer and leaves the markup free to change.

Joining works on one rule: heading, body and link line in that order, empty parts left out, one blank line between those that remain. That covers the null heading without a special case in the joining code. It also removes trailing blank lines. Heading "A" with an empty body gives "A" followed by two newlines today and will give just "A". A link line whose text and link are both empty adds two newlines today and will add nothing. For heading "A" and body "B" the result remains "A", two newlines, "B", so the ordinary message copies exactly as before.

For the link line I put a single space between text and link, but only when both have content and no white space already stands at the join. A caller that passes "Read more: " with a trailing space therefore still gets "Read more: page-one", not a double space, and "Read more:" now gives "Read more: page-one" as well. If one of the two is empty, the other is copied alone. One consequence is that text ending in an opening bracket gets a space after the bracket, which I accept, because the link stays recognisable and that wording seems unlikely here.

In the constructor the check becomes a test for null or empty, so a null heading clears spnMsgHeadingAll just as an empty one does. That is a deliberate display change, and it is the behaviour a caller with no heading would expect. A heading made only of spaces is neither null nor empty, so it still counts as content and is still shown and copied. I see no reason to trim what a caller passes in.

The signatures of the constructor and SetHyperlink stay as they are, so the calls in the dialog code compile unchanged. In SetHyperlink I store the two strings at the end, where the append stands today, so the display is updated first and the remembered values follow. The copy handler still passes a non-null string to the clipboard, since joining no parts yields an empty string. That empty result is already possible today, with an empty heading and an empty body.

Several comments become false and need to change with the code: the file header that says the control builds copyMessage alongside the display, the summary on the field itself, the remark about null headings, the SetHyperlink summary that warns about calling it twice, and the note in the copy handler. The worked example of "A" and "B" is still correct and belongs with the code that does the joining.

A test should pin down the copied text for heading plus body, null and empty headings, an empty body, one link line, and two successive link lines where only the second may appear. It should cover link text with and without trailing white space, and a link line with one half empty. Since the result goes to the clipboard from a click handler, such a test has to raise the click on an STA thread and read the clipboard back. It is also worth comparing the control built with a null heading against one built with an empty heading, as they should now look alike.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a generic message control that shows a heading, a body and an optional link
- * line. Alongside the display it builds copyMessage, a plain-text copy of what is shown, which the
- * Copy button places on the clipboard. A help link opens a URL supplied by VendorInfo, and any
+ * line. It remembers the parts it shows, and the Copy button joins them into a plain-text copy and
+ * places that on the clipboard. A help link opens a URL supplied by VendorInfo, and any
  * failure to launch it may be reported in a message box. Cancel raises the shared NGMessage routed
  * event.
  */
@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 using static MeltaLor.GlobalEnumerations;
 using NGCompositeControls;
@@ -22,35 +23,34 @@
 
     public partial class MessageGenericWhatIsthis : UserControl
     {
-        /// <summary>
-        /// This text grows in step with the displayed content. For example, heading "A" and body
-        /// "B" give "A" + NewLine + NewLine + "B".
-        /// </summary>
-        private string copyMessage = "";
+        // The parts currently displayed. The copied text is put together from them when the Copy
+        // button is pressed, so it always follows the latest values.
+        private readonly string shownHeading;
+        private readonly string shownBody;
+        private string shownLinkText = "";
+        private string shownLink = "";
 
         public MessageGenericWhatIsthis(string Heading, string Body)
         {
             InitializeComponent();
-            // A null heading fails this check and takes the else branch, where string
-            // concatenation treats null as empty, so the copied text starts with two newlines.
-            if (Heading == "")
+            shownHeading = Heading;
+            shownBody = Body;
+            // A null heading is treated like an empty one.
+            if (String.IsNullOrEmpty(Heading))
             {
                 spnMsgHeadingAll.Text = "";
             }
             else
             {
                 spnMsgHeading.Text = Heading;
-                copyMessage += Heading + Environment.NewLine + Environment.NewLine;
             }
-            copyMessage += Body;
             spnMsgBody.Text = String.Empty;
             spnMsgBody.Text = Body;
         }
 
         /// <summary>
-        /// The displayed link text is replaced on each call, but copyMessage is appended to each
-        /// time. Calling this twice therefore puts both link lines into the copied text, and text
-        /// and link are joined with no separator.
+        /// Shows the link line. Each call replaces the previous link line, both in the display and
+        /// in the copied text.
         /// </summary>
         public void SetHyperlink(string text, string link)
         {
@@ -58,7 +58,8 @@
             spLinkText.Inlines.Add(text);
             hyperlinkText.Text = link;
             txtHyperlinkMessage.Visibility = Visibility.Visible;
-            copyMessage += Environment.NewLine + Environment.NewLine + text + link;
+            shownLinkText = text;
+            shownLink = link;
         }
 
         public void IncreaseTextWidth()
@@ -82,14 +83,48 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // copyMessage is never null, because it starts as an empty string and only grows by
-            // concatenation.
-            Clipboard.SetText(copyMessage);
+            // The built text is never null, because joining no parts gives an empty string.
+            Clipboard.SetText(BuildCopyMessage());
         }
 
         private void HypLinkHelp_Click(object sender, RoutedEventArgs e)
         {
             showWebPage(VendorInfo.GetString(VendorInfo.StringKey.HyperLinkWhatIsThis));
+        }
+
+        /// <summary>
+        /// Joins the displayed parts in the order heading, body, link line, with one blank line
+        /// between them. Empty parts are left out. For example, heading "A" and body "B" give
+        /// "A" + NewLine + NewLine + "B", and body "B" alone gives "B".
+        /// </summary>
+        private string BuildCopyMessage()
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { shownHeading, shownBody, BuildLinkLine() })
+            {
+                if (!String.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return String.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// Puts a space between link text and link, unless one of them is empty or white space
+        /// already separates them.
+        /// </summary>
+        private string BuildLinkLine()
+        {
+            if (String.IsNullOrEmpty(shownLinkText) || String.IsNullOrEmpty(shownLink))
+            {
+                return shownLinkText + shownLink;
+            }
+            if (Char.IsWhiteSpace(shownLinkText[shownLinkText.Length - 1]) || Char.IsWhiteSpace(shownLink[0]))
+            {
+                return shownLinkText + shownLink;
+            }
+            return shownLinkText + " " + shownLink;
         }
 
         private void showWebPage(String URL)
